Resetting a monitored item does not fully reset it. After a projector status object is reset, it still reports the previous item's warnings, its abnormality bits, its message-broadcast status and its error flags. The status can even read as "acquired OK" while power, temperature and lamp values are back to unknown. Resetting a whole item also keeps the previous item's child IDs, so a reused group item still claims children it no longer has. A reset should leave every part in the same state as a newly built instance, and the comments should say so.

The data parts in this file all follow the same pattern. Init resets, CopyFrom pulls values in, and CopyTo pushes values out. The constructors call Init, and ItemInfo's copy constructor runs Init before CopyFrom. The file header presents Init as the way to return each part to its defaults. Two parts break that promise.

The first is ProjectorItemDetailInfo.Init. It resets temperature, power, AV mute, lamp times, constant-brightness state, camera status, input source, both error-info objects and the auto-correction start time. It never touches Warning, RealWarning, Abnormality, PjMBStatus, CommunicateErrorFlg or AbnormalReturnFlg. Its own doc comment admits this: after a reset those six fields keep whatever was last assigned or copied. CopyFrom and CopyTo both copy all six, so these fields are clearly part of the object's state. Init is the only member that leaves them out.

The PjMBStatus case is the worst of the six. Its initializer is PRJ_MBSTATUS_GETSTATUS_ERROR, 0x20000, which means "not acquired". Suppose a projector last reported 0x00000102. Masked with PRJ_MBSTATUS_GETSTATUS_MASK that gives 0, which is OK. The first-byte mask gives 0x100, acceptable, and the second-byte mask gives 2, MB display. If Init then runs, PowerStatus goes back to Null and TempLevel to Unknown, but PjMBStatus stays 0x00000102. Anyone reading the object sees "acquired OK, MB displaying" next to "power unknown", which is contradictory. With the fix, the same Init leaves PjMBStatus at 0x20000. Masked, that is 0x20000 for ERROR, and both lower bytes are 0. That matches a freshly constructed instance.

The warning fields behave the same way. If Warning was 4 and Abnormality was 1, today's Init leaves both values in place. A view that turns warning bits into icons would keep showing them for an item that has just been reset. After the fix both become 0. That is what the uint fields hold on construction, since they have no initializer.

The second gap is ItemInfo.Init. It sets UniqueID back to NothingUniqueID and calls Init on the four parts, but it leaves ChildrenUniqueIDs untouched. The field's doc comment says outright that Init does not clear it. Parent/child links are maintained by ID through AddChild and DeleteChild, and the node view model calls those as nodes move. Take a group item holding {3, 5} that is reset with Init and then reused for something else. Today it still holds {3, 5} while its UniqueID is -1 and its basic info is back to defaults. It then claims children whose ParentUniqueID no longer points to it. After the fix the set is empty, which matches what the constructor produces.

One alternative would be to replace ChildrenUniqueIDs with a new HashSet in Init, as CopyFrom does. I prefer clearing it in place. The ItemInfo.Init comment describes resetting "in place, so the part objects stay the same". ProjectorItemInfo.Init also clears its three lists in place instead of replacing them. Clearing the set keeps ItemInfo consistent with its neighbour. The constructors stay correct either way, because the field initializer creates the set before the constructor body calls Init. The set is therefore never null when Clear runs.

For the detail fields, I reset each one to the value it has on construction. That means 0 for the three uint values and PRJ_MBSTATUS_GETSTATUS_ERROR for PjMBStatus. For the two flag fields I use default(CommunicateErrorFlg) and default(AbnormalReturnFlg). Those fields have no initializer, so a new instance holds exactly their default value. Using default avoids guessing at member names of types defined elsewhere, and keeps "after Init" identical to "after new". A field named the same as its type is fine inside default(...), because that position is a type context.

I considered a further step: moving the PjMBStatus initializer into Init only and dropping it from the field declaration. That would remove the duplication, but it gains nothing and would alter a declaration other code may read for its documented starting value. I leave the initializer as it is and extend its comment to say that Init returns the field to that value.

I don't want to touch ProjectorItemInfo or GroupViewItemInfo. Their Init methods already reset every field that their CopyFrom and CopyTo copy: every string, enum, number and flag, plus all three lists. The in-place list clearing there is documented and consistent. Changing it would be a different task.

Callers need some thought. The node view model calls ErrorInfoPJLink.Init() directly on the error-info object. That call is not affected, because the detail object's Init still calls ErrorInfoPJLink.Init() itself. Code that calls ItemInfo.Init or ProjectorItemDetailInfo.Init and then relies on the old warnings or child IDs surviving would see a difference. That is exactly the behaviour the task asks to remove. Still, it is worth checking whether any reset path reads Warning or PjMBStatus right after Init and expects the old values. I think that is unlikely, since the rest of the status is already wiped at that point. The constructors are unaffected in effect. A new ItemInfo still starts with an empty set and a new detail object still starts with ERROR. The copy constructor still ends with a fresh set copied from src, because CopyFrom runs after Init. The data-manager path that creates a new ItemInfo and stores it under its UniqueID sees no change.

Ordering inside ProjectorItemDetailInfo.Init does not matter, because none of the new assignments depend on the others or on the error-info objects. I put them after the existing resets, just after the auto-correction time. That places them under a short comment explaining why acquired values are reset too. In ItemInfo.Init the Clear goes right after the UniqueID reset, since both belong to the item's identity rather than to one of its parts.

The comments have to follow the code. The ProjectorItemDetailInfo.Init doc comment currently says the six fields are left alone. It will instead list what they become and note that every field CopyFrom writes is also reset. The ChildrenUniqueIDs comment currently says Init does not clear the set. It will say Init empties it in place. The ItemInfo.Init comment gains a sentence about the child set. The file header gains a sentence stating the invariant that Init restores the state of a freshly built instance, including the emptied child-ID set.

A test should pin down three cases. First, populate a ProjectorItemDetailInfo with Warning = 4, RealWarning = 4, Abnormality = 1 and PjMBStatus = 0x00000102, call Init, and assert 0, 0, 0 and 0x20000. Also assert that the two flag fields equal those of a new ProjectorItemDetailInfo. Second, for ItemInfo, call AddChild(3) and AddChild(5), call Init, and assert the set is empty while the same set instance is kept. Third, a round-trip check: copy a populated item into a fresh one, call Init on the copy, and compare it field by field with a newly constructed ItemInfo. That catches any field added later to CopyFrom but forgotten in Init.

@@ -3,6 +3,9 @@
  * for connection and model data, a ProjectorItemDetailInfo for acquired status, and a
  * GroupViewItemInfo for layout, plus a set of child IDs. Each part has Init to reset its defaults,
  * CopyFrom to pull values from a source, and CopyTo to push them into an existing destination.
+ * Init returns every field a part carries to the value a freshly built instance holds, so an
+ * instance can be reused without carrying over state from the item it held before; ItemInfo's
+ * Init also empties the child-ID set.
  * ItemInfo's constructors run Init before copying. Its CopyFrom chains into each part's CopyFrom,
  * and new list and set instances are built so the copy's collections can change without touching
  * the source's.
@@ -248,7 +251,8 @@
         public uint RealWarning;
         public uint Abnormality;
         /// <summary>
-        /// Starts with the acquisition part set to ERROR (0x20000) and the other two bytes zero.
+        /// Starts with the acquisition part set to ERROR (0x20000) and the other two bytes zero,
+        /// and Init puts it back there, so a reset item never reads as acquired OK.
         /// </summary>
         public int PjMBStatus = PRJ_MBSTATUS_GETSTATUS_ERROR;
 
@@ -281,9 +285,11 @@
 
         /// <summary>
         /// Resets the temperature, power, mute, lamp, brightness, camera, input-source, error-info
-        /// and auto-correction fields. Warning, RealWarning, Abnormality, PjMBStatus,
-        /// CommunicateErrorFlg and AbnormalReturnFlg are left alone, so after a reset they keep the
-        /// last values assigned or copied.
+        /// and auto-correction fields, and the acquired warning and status values: Warning,
+        /// RealWarning and Abnormality become 0, PjMBStatus goes back to
+        /// PRJ_MBSTATUS_GETSTATUS_ERROR, and CommunicateErrorFlg and AbnormalReturnFlg to their
+        /// default values, the same values a new instance starts with. Every field CopyFrom writes
+        /// is therefore also reset here.
         /// </summary>
         public void Init()
         {
@@ -313,6 +319,15 @@
             ErrorInfoPJLink.Init();
 
             AutoCorrectionAngleStartTime = DateTime.MinValue;
+
+            // Acquired values: a reset item must not keep reporting the previous warnings,
+            // abnormality bits, MB status or error flags.
+            Warning = 0;
+            RealWarning = 0;
+            Abnormality = 0;
+            PjMBStatus = PRJ_MBSTATUS_GETSTATUS_ERROR;
+            CommunicateErrorFlg = default(CommunicateErrorFlg);
+            AbnormalReturnFlg = default(AbnormalReturnFlg);
         }
 
         /// <summary>
@@ -453,7 +468,7 @@
         public GroupViewItemInfo viewInfo = new GroupViewItemInfo();
 
         /// <summary>
-        /// Created when the object is built; Init does not clear it, while CopyFrom replaces it
+        /// Created when the object is built; Init empties it in place, while CopyFrom replaces it
         /// with a new set copied from src.
         /// </summary>
         public HashSet<int> ChildrenUniqueIDs = new HashSet<int>();
@@ -487,11 +502,13 @@
 
         /// <summary>
         /// Each part resets itself in place, so the part objects stay the same and only their
-        /// contents change.
+        /// contents change. The child-ID set is emptied in place as well, so a reset item no longer
+        /// claims the children of the item it held before.
         /// </summary>
         public void Init()
         {
             UniqueID = NothingUniqueID;
+            ChildrenUniqueIDs.Clear();
 
             basicInfo.Init();
             projectorInfo.Init();
